In edit mode the bookmark window forgets everything the player has picked as soon as another category tab is clicked. Cleaning up friend and enemy bookmarks therefore takes a separate pick-and-delete round for each tab. We want picks to survive tab switches while editing, so one footer delete covers bookmarks chosen on any of the four tabs, including ones the current tab doesn't show. Outside edit mode a tab click should still start with nothing picked. Callers that explicitly ask for a reset, when opening the window or loading a tab, must still get an empty selection.

Each of the four tab handlers sets its category, loads that category's list and then declares a local reset that starts as true. In the ALL handler I can follow that local to its end: when it is true, both selection lists are replaced with new empty ones, and the comment there says that a tab click without a reset key starts empty. Nothing in that default asks whether the player is in the middle of editing, and that is the whole cause of the lost picks.

The data already supports the wanted behaviour. The selection is two parallel lists, m_select_pos_list and m_select_sid_list, and index i in both names one bookmark. Neither list records a category, so a pair picked on the friend tab means the same thing on the enemy tab. The header comment also says the footer delete sends the lists in one request, so a selection that spans tabs needs no new request and no extra bookkeeping. Only the default that throws it away is wrong for editing.

I therefore derive the default from m_is_editing: reset starts as the negation of that flag in all four handlers. An explicit reset key in the map still decides when it is present, as it does today. I considered keeping one selection per category, but that would need more lists and a merge before delete, for pairs that are unambiguous anyway. Changing the view so that it sends reset false on tab clicks would also work, but m_is_editing lives in this controller, so this is the natural place for the rule.

Take a player in edit mode who picks sid 3, pos 1200 on the friend tab and then clicks the enemy tab, with no reset key in the map. Today reset is true and both lists come back empty, so a second pick of sid 3, pos 4500 leaves one pair to delete. With the new default reset is false, the lists still hold 1200 and 3 after the switch, and the second pick makes them 1200, 4500 and 3, 3. With editing off, the same click gives reset true, exactly the value it has now.

Opening the window needs care. action_open takes is_editing and reset separately, so a caller can ask for edit mode with a fresh selection. The tab handler that the open ends in now defaults to keeping pairs while editing, and an old selection would survive if the reset flag were not handed on to it. The view probably does hand it on, but I don't want the guarantee to depend on that. So action_open empties both lists itself when reset is true, before it renders. It assigns new list objects, for the reason the ALL handler already gives: a list the view kept from an earlier render should stay as it was.

An open with reset false is unaffected by that step and leaves the lists alone. A plain open sets m_is_editing to false and leaves reset at true, so closing the window in the middle of editing and opening it again can't bring old picks back.

One consequence deserves to be stated in the comments: the lists can now name bookmarks that the current tab doesn't show, and the footer delete covers those too. That is the purpose of the change, but someone reading the field documentation would otherwise assume the selection belongs to the visible tab. I update the header, the field summary and the ALL handler's comment, whose present wording would become false. Whether rebuilt rows show their marks depends on the view, which probably draws them from the lists it receives; that should be checked by switching away and back.

A test should pin four cases. A tab load without a reset key keeps the pairs when editing is on and empties them when it is off. A tab load with reset true empties them even while editing. An open with is_editing true and reset true ends with both lists at length zero. Each of the four handlers should be covered, since each declares its own default and one could easily be missed.

@@ -3,9 +3,9 @@
  * and hands it, with the current selection, to the view through AddParam and RenderView. Opening
  * goes through action_open, whose flags BookmarkView.view_open reads before it broadcasts back the
  * tab action for its stored tab, so a reopen ends in one of the tab handlers. Edit mode keeps the
- * selection as two parallel lists of pos and sid. Item clicks toggle pairs in them, and the footer
- * delete sends them in one request. Rename, go-to and select clicks read sid and pos back out of
- * the list item's object name.
+ * selection as two parallel lists of pos and sid. Item clicks toggle pairs in them, tab clicks keep
+ * them, and the footer delete sends them in one request, whichever tab they were picked on. Rename,
+ * go-to and select clicks read sid and pos back out of the list item's object name.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,8 @@
 	/// <summary>
 	/// The selection is two parallel lists: m_select_pos_list[i] and m_select_sid_list[i] name one
 	/// bookmark. Every add and remove touches both at the same index, so they stay the same length.
+	/// In edit mode the pairs may come from several tabs, so the lists can name bookmarks that the
+	/// current tab doesn't show.
 	/// </summary>
 	private List<int> m_select_pos_list = new List<int>();
 	private List<int> m_select_sid_list = new List<int>();
@@ -77,6 +79,14 @@
 			re_pos = (bool)((bool)map["re_pos"]);
 		}
 
+		// An open that asks for a reset drops the picked pairs here, because the tab handlers keep
+		// them by default while editing is on.
+		if (reset)
+		{
+			this.m_select_pos_list = new List<int>();
+			this.m_select_sid_list = new List<int>();
+		}
+
 		// The params of an earlier render are cleared before the three flags are added for
 		// view_open.
 		this.ClearParam(map);
@@ -112,7 +122,8 @@
 		m_cur_btn_type = BOOKMARK_TYPE.ALL;
 		this.m_bookmark_list = BookmarkModel.GetBookmarkList((int)this.m_cur_btn_type);
 
-		bool reset = true;
+		// While editing, the pairs picked on other tabs are kept by default.
+		bool reset = !this.m_is_editing;
 		bool re_pos = true;
 
 		if (map.ContainsKey("re_pos"))
@@ -125,8 +136,10 @@
 			reset = (bool)((bool)map["reset"]);
 		}
 
-		// A tab click without a reset key starts with empty selection lists, while a reopen that
-		// passes reset false keeps the pairs already picked.
+		// Without a reset key, a tab click starts with empty selection lists in normal mode and
+		// keeps the pairs already picked in edit mode. A reset key in the map overrides this either
+		// way, so a reopen that passes reset false keeps the pairs and one that passes true drops
+		// them.
 		if (reset)
 		{
 			// Fresh list objects are assigned instead of clearing the old ones, so any list the
@@ -152,7 +165,8 @@
 	{
 		this.m_cur_btn_type = BOOKMARK_TYPE.FRIEND;
 		this.m_bookmark_list = BookmarkModel.GetBookmarkList((int)this.m_cur_btn_type);
-		bool reset = true;
+		// While editing, the pairs picked on other tabs are kept by default.
+		bool reset = !this.m_is_editing;
 		bool re_pos = true;
 
 		if (map.ContainsKey("re_pos"))
@@ -188,7 +202,8 @@
 		this.m_cur_btn_type = BOOKMARK_TYPE.FAVORITE;
 		this.m_bookmark_list = BookmarkModel.GetBookmarkList((int)this.m_cur_btn_type);
 
-		bool reset = true;
+		// While editing, the pairs picked on other tabs are kept by default.
+		bool reset = !this.m_is_editing;
 		bool re_pos = true;
 
 		if (map.ContainsKey("re_pos"))
@@ -224,7 +239,8 @@
 	{
 		this.m_cur_btn_type = BOOKMARK_TYPE.ENEMY;
 		this.m_bookmark_list = BookmarkModel.GetBookmarkList((int)this.m_cur_btn_type);
-		bool reset = true;
+		// While editing, the pairs picked on other tabs are kept by default.
+		bool reset = !this.m_is_editing;
 		bool re_pos = true;
 
 		if (map.ContainsKey("re_pos"))
